Each pagination switch in PaginatorOptions is spelled out in several separate spots: a private field, a hand-written property body, a default and a line in Clone. Nothing ties these together, so a switch left out of Clone compiles cleanly and the copy quietly falls back to its default instead of carrying the caller's choice. Please cut this down so that a switch is declared once and a copy always carries every switch, including ones introduced later. Existing property names, their accessibility, the default values and what callers get from a copy must all stay as they are.

PaginatorOptions does one thing: it holds eight booleans for a pagination run and can produce a copy of itself. For that small job it repeats itself a great deal. Every switch has a private field, a property whose getter returns that field and whose setter assigns it, an assignment in the constructor, and a line in the initializer inside Clone. That is four places per switch, and the compiler checks none of them against the others.

The property bodies contain no logic at all. There is no validation, no notification and no dependency between one switch and another. ShowRevisionLines, for instance, does not look at ShowRevision; it simply returns showRevisionLines. So the explicit fields buy nothing, and they make it harder to see at a glance that these really are plain switches. A reader has to go through eight near-identical blocks to be sure none of them does something special.

The constructor shows a side effect of having two names for everything. It sets updateFields and showHiddenText through their fields, but the other six through their properties. The result is identical because the setters are trivial, yet the mixture invites the question of whether the difference is meant. With only one name per switch, that question goes away.

Clone is where the repetition becomes a hazard rather than just noise. It builds a new PaginatorOptions, which runs the constructor and sets the defaults, and then overwrites each of the eight switches by name. As it stands the list is complete, so copies are correct. But completeness depends on somebody remembering it, and an omission produces neither a compile error nor an exception, only a copy holding a default.

A concrete case makes this clear. Suppose a ninth switch arrives, is set to true in the constructor, and is forgotten in Clone. A caller sets it to false and clones the options. Under the present lines the constructor gives the copy true and nothing corrects it, so the copy says true while the source says false. With a copy that takes the whole object, the same forgotten step does not exist and the copy says false.

For the switches that exist today the outcome has to be the same as before. Take an instance with ShowRevision set to false and CreateFormFields set to true, everything else untouched. Today Clone starts from the defaults, where ShowRevision is true and CreateFormFields is false, and then assigns false and true from the source. After the change the copy receives false and true directly. UpdateFields is true and ShowHiddenText is false in both versions.

My plan is to turn all eight properties into automatic ones and drop the private fields, and to have Clone return the result of MemberwiseClone cast to PaginatorOptions. MemberwiseClone copies all instance storage of the object, including the storage the compiler creates for automatic properties, so it cannot miss a switch. The class is sealed, so there is no derived type to think about, and the cast always succeeds.

I considered packing the switches into one flags value. Clone would then copy a single number, but each property would need masking code, and a new enum member would come on top of each new property. That swaps one kind of repetition for another, and eight booleans are hardly a memory concern. Automatic properties express what this class is with far less machinery.

I also considered moving the defaults next to the properties with property initializers and deleting the constructor. That would be tidy, but the constructor currently gives all the defaults as one readable block with a comment that groups them, and that is a useful thing to keep. It also avoids asking for a newer language version than the rest of this class needs. A new switch that starts off then needs only its property; one that starts on needs one more line in the constructor.

Inside the constructor, the two assignments that go through fields have to go through UpdateFields and ShowHiddenText instead, since the fields disappear. The values stay true and false. The comment above them names the fields updateFields and updateContentControls, so I will switch it to the property names; otherwise it would refer to members that no longer exist. The rest of that comment still describes the defaults correctly.

MemberwiseClone does not run the constructor, which is a real difference in mechanism. Here it does no harm: the constructor only assigns the eight defaults, and today Clone overwrites every one of them straight away. There is no registration, counter or other side effect that a copy would now skip. The copy is still a distinct object, so setting a switch on it leaves the source alone.

The copy is shallow, and that deserves a word in the documentation of Clone. With booleans, shallow and deep are the same thing, so the existing promise that changing the copy never changes this instance still holds. If someone later adds an option of a mutable reference type, both instances would share it. I will extend the summary to say that every switch is carried over and that such an option would need its own copy.

Callers should notice nothing. They create instances with object initializers such as UpdateFields = true or UpdateFields = false, the PDF writer sets CreateFormFields to true after construction, and the paginator reads ShowListRevisionDifferences and UpdateContentControls. All of these use property names, which stay put, and CreateFormFields and CreateContentControls remain internal. Only reflection over the private field names could be affected; that is probably not done anywhere, but a quick search for those names is worthwhile.

A test should pin down three things. A fresh instance has UpdateFields, UpdateContentControls, ShowRevision, ShowListRevisionDifferences and ShowRevisionLines true, and the remaining three false. A clone of an instance with all eight inverted matches it on every property; looping over the boolean properties by reflection keeps that check valid for later switches. And flipping a switch on the clone leaves the source unchanged. Inverting matters, because a clone of default options would look right even if nothing were copied.

@@ -9,21 +9,13 @@
 {
 	internal sealed class PaginatorOptions
 	{
-		private bool updateFields;
-		private bool updateContentControls;
-		private bool showHiddenText;
-		private bool showRevision;
-		private bool showListRevisionDifferences;
-		private bool showRevisionLines;
-		private bool createFormFields;
-		private bool createContentControls;
 		public PaginatorOptions()
         {
-			// updateFields, updateContentControls and the three revision switches start as true;
+			// UpdateFields, UpdateContentControls and the three revision switches start as true;
 			// hidden text and both Create switches start as false.
-			this.updateFields = true;
+			this.UpdateFields = true;
             this.UpdateContentControls = true;
-			this.showHiddenText = false;
+			this.ShowHiddenText = false;
 			this.ShowRevision = true;
 			this.ShowListRevisionDifferences = true;
 			this.ShowRevisionLines = true;
@@ -33,74 +25,38 @@
 
 		public bool UpdateFields
 		{
-			get
-			{
-				return updateFields;
-			}
-			set
-			{
-				updateFields = value;
-			}
+			get;
+			set;
 		}
 
 		public bool UpdateContentControls
 		{
-			get
-			{
-				return updateContentControls;
-			}
-			set
-			{
-				updateContentControls = value;
-			}
+			get;
+			set;
 		}
 
 		public bool ShowHiddenText
 		{
-			get
-			{
-				return showHiddenText;
-			}
-			set
-			{
-				showHiddenText = value;
-			}
+			get;
+			set;
 		}
 
 		public bool ShowRevision
 		{
-			get
-			{
-				return showRevision;
-			}
-			set
-			{
-				showRevision = value;
-			}
+			get;
+			set;
 		}
 
 		public bool ShowListRevisionDifferences
 		{
-			get
-			{
-				return showListRevisionDifferences;
-			}
-			set
-			{
-				showListRevisionDifferences = value;
-			}
+			get;
+			set;
 		}
 
 		public bool ShowRevisionLines
 		{
-			get
-			{
-				return showRevisionLines;
-			}
-			set
-			{
-				showRevisionLines = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -109,44 +65,24 @@
 		/// </summary>
 		internal bool CreateFormFields
 		{
-			get
-			{
-				return createFormFields;
-			}
-			set
-			{
-				createFormFields = value;
-			}
+			get;
+			set;
 		}
 
 		internal bool CreateContentControls
 		{
-			get
-			{
-				return createContentControls;
-			}
-			set
-			{
-				createContentControls = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// All eight switches are bool values, so changing the copy never changes this instance.
+		/// Every switch is carried over, also one added later; an option of a mutable reference
+		/// type would be shared and would need its own copy here.
 		/// </summary>
 		internal PaginatorOptions Clone()
 		{
-			return new PaginatorOptions
-			{
-				UpdateFields = UpdateFields,
-				UpdateContentControls = UpdateContentControls,
-				ShowHiddenText = ShowHiddenText,
-				ShowRevision = ShowRevision,
-				ShowListRevisionDifferences = ShowListRevisionDifferences,
-				ShowRevisionLines = ShowRevisionLines,
-				CreateFormFields = CreateFormFields,
-				CreateContentControls = CreateContentControls
-			};
+			return (PaginatorOptions)MemberwiseClone();
 		}
 	}
 }
